The reference store lets a caller name a kind of user-definable entity by its System.Type when reloading, but offers no way to read the matching list with that same value. Code that only holds the type has to carry its own mapping to HeatSinks, PipeTypes and the rest, and every such mapping has to follow each new list. Make the user-definable lists readable by entity type, and make it possible to find out which types qualify. Types without such a list should be refused clearly. Existing implementers and callers must keep compiling unchanged.

The interface is uneven about user-definable entities. ReloadUDEs takes a System.Type, so a caller can say "this kind" with a runtime value. The lists themselves are six separate properties, HeatSinks through ProcessFluids, each with its own element type. Nothing connects the two, so a caller holding typeof(PipeType) can ask for a reload but cannot ask for the pipe types.

The need is a real one for generic code. The entity property definitions in the business library already describe data sources as functions that take an IReferenceDataStore and return a plain System.Collections.IEnumerable. Code of that shape does not care about the static element type, yet it still has to know which property to name. Today that means a switch over types in the calling code, and each such switch has to be found again when a list is added.

The obvious home is a new member on IReferenceDataStore, but that breaks every class that implements it until each gains the member. CompuTraceDataStore implements the interface, and there may be test doubles too. A default interface method would avoid that, but it depends on a language version and runtime I should not assume here. Extension methods in the same namespace need nothing from implementers, and the whole lookup can be written with properties the interface already exposes.

So I add a static class, ReferenceDataStoreUDEExtensions, next to the interface. It holds one dictionary from entity type to a small function that reads the matching property. GetUDEs(objectType) returns the list as a non-generic IEnumerable, GetUDEs<T>() returns it as IList<T>, and UDETypes gives the types that have an entry. The dictionary is the single place where type and property are paired, so the lookup and the set of supported types cannot disagree.

The dictionary stores functions and not lists on purpose. ReloadUDEs may refill an existing list or put a new one in its place; which of the two happens is up to the store. Because the property is read on every call, a caller that reloads and then calls GetUDEs gets whatever the store holds at that moment, in either case. It also means the static dictionary keeps no reference to any store.

Take typeof(PipeType) as an example. Under the present lines, ReloadUDEs(typeof(PipeType)) compiles, but reading the result requires the caller to write store.PipeTypes by hand. With the new lines, store.GetUDEs(typeof(PipeType)) returns the same object as store.PipeTypes, and store.GetUDEs<PipeType>() returns it typed as IList<PipeType>, so adding or removing entries acts on the store's own collection and not on a copy.

Now take typeof(CatalogPart). CatalogParts is an IQueryable, and handing it out as a bare IEnumerable would quietly move any later filtering into memory, which is exactly the difference the comment at the top of the file warns about. It is not user-definable either, so it gets no entry and GetUDEs throws an ArgumentException carrying the type's full name. An empty result would be worse, since it would look like a kind that simply has no entries yet.

Some members are an IList without belonging to the user-definable group; CircuitReferenceDrawingTypes is one. Being held in memory is therefore not the test for inclusion. I take the group that the existing comment calls user-definable, which runs up to ProcessFluids, and I say on the drawing types that the lookup does not serve them, because a reader could otherwise expect it.

Null needs a decision, because ReloadUDEs has null as its default and one caller, the XML import, passes it explicitly. There it probably means every kind. For reading there is no single list that could stand for that, so GetUDEs throws ArgumentNullException, and the comment on ReloadUDEs points out the difference. A caller that wants all kinds can walk UDETypes. The order of that sequence is left unspecified, since it comes from dictionary keys.

Matching is on the exact type. If the persistence layer hands out generated subclasses of the entities, a caller using GetType() on an instance would be refused where typeof(HeatSink) works. Whether that happens still has to be checked; I prefer not to walk base types on a guess, and the summary states that the type must be the entity type itself. Likewise, whether ReloadUDEs acts on all six types has to be confirmed in the store, although the lookup does not rely on it.

The remaining work is keeping the comments honest. The header now has to mention the lookup, and the interface summary should point to it so it can be found. A short remark after ProcessFluids tells whoever adds a list that the dictionary needs an entry as well, as the compiler will not notice a missing one. No existing member changes its name, type or default, and the reload signature stays as it is, so present calls bind as before.

A test should use a stub store with a distinct list behind each of the six properties and assert that both forms of GetUDEs return the very same instance for every type. It should swap one list on the stub and check that the next call sees the new one. It should also pin that UDETypes contains exactly those six types, that typeof(CatalogPart) and typeof(CircuitReferenceDrawingType) raise ArgumentException, and that null raises ArgumentNullException.

@@ -5,7 +5,10 @@
  * filters on them before anything is enumerated. A few are IList instead, which are held in memory
  * and can be changed through the interface. A maintainer switching a member between the two kinds
  * changes how every caller's LINQ query runs.
+ * ReferenceDataStoreUDEExtensions, below the interface, reads the user-definable lists by entity
+ * type.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Galvinia.Common.DomainObjects.DataObjects;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Also an IDataStore, so SubmitChanges, HasUnsavedChanges and Dispose apply to the reference
-    /// store too.
+    /// store too. Callers that know a user-definable entity only by its type can read its list
+    /// through <see cref="ReferenceDataStoreUDEExtensions"/>.
     /// </summary>
     public interface IReferenceDataStore : IDataStore
     {
@@ -36,7 +40,8 @@
         IQueryable<CircuitEquipmentCoordinatesType> CircuitEquipmentCoordinatesTypes { get; }
         /// <summary>
         /// Unlike its queryable neighbours this is an IList, so callers work on an in-memory
-        /// collection and can add or remove entries directly.
+        /// collection and can add or remove entries directly. It is not one of the user-definable
+        /// lists, so GetUDEs does not serve it.
         /// </summary>
         IList<CircuitReferenceDrawingType> CircuitReferenceDrawingTypes { get; }
         IQueryable<TemperatureControlType> TemperatureControlTypes { get; }
@@ -45,12 +50,14 @@
 
         /// <summary>
         /// objectType is optional and defaults to null; C# bakes that default into each call site
-        /// at compile time, so changing it here needs callers recompiled.
+        /// at compile time, so changing it here needs callers recompiled. The GetUDEs extension
+        /// method also takes an entity type, but does not accept null.
         /// </summary>
         void ReloadUDEs(System.Type objectType = null);
         /// <summary>
         /// These user-definable lists are IList rather than IQueryable, so LINQ over them resolves
-        /// to in-memory LINQ to Objects.
+        /// to in-memory LINQ to Objects. Each of them, up to ProcessFluids, can also be read by
+        /// entity type with GetUDEs.
         /// </summary>
         IList<HeatSink> HeatSinks { get; }
         IList<InsulationType> InsulationTypes { get; }
@@ -58,6 +65,7 @@
         IList<PipeType> PipeTypes { get; }
         IList<PipeSize> PipeSizes { get; }
         IList<ProcessFluid> ProcessFluids { get; }
+        // A further user-definable list also needs an entry in ReferenceDataStoreUDEExtensions.
         IQueryable<MIQColdLeadLength> MIQColdLeadLengths { get; }
         IQueryable<WeatherBarrier> WeatherBarriers { get; }
         IQueryable<UserSettingDefaultPaperType> UserSettingDefaultPaperTypes { get; }
@@ -111,4 +119,58 @@
         IQueryable<STATICDATA_QCoefficient_CT> STATICDATA_QCoefficient_CTs { get; }
         IQueryable<STATICDATA_VCorCoefficient_CT> STATICDATA_VCorCoefficient_CTs { get; }
     }
+
+    /// <summary>
+    /// Reads the user-definable lists of an IReferenceDataStore by entity type. These are extension
+    /// methods, so classes that implement the interface need no new members.
+    /// </summary>
+    public static class ReferenceDataStoreUDEExtensions
+    {
+        /// <summary>
+        /// One reader per user-definable list. The property is read on every call, so a list that
+        /// the store has replaced is picked up the next time.
+        /// </summary>
+        private static readonly Dictionary<System.Type, System.Func<IReferenceDataStore, IEnumerable>> UDEReaders =
+            new Dictionary<System.Type, System.Func<IReferenceDataStore, IEnumerable>>
+            {
+                { typeof(HeatSink), store => store.HeatSinks },
+                { typeof(InsulationType), store => store.InsulationTypes },
+                { typeof(InsulationDimension), store => store.InsulationDimensions },
+                { typeof(PipeType), store => store.PipeTypes },
+                { typeof(PipeSize), store => store.PipeSizes },
+                { typeof(ProcessFluid), store => store.ProcessFluids }
+            };
+
+        /// <summary>
+        /// The entity types that GetUDEs accepts, in no particular order.
+        /// </summary>
+        public static IEnumerable<System.Type> UDETypes
+        {
+            get { return UDEReaders.Keys; }
+        }
+
+        /// <summary>
+        /// Returns the store's own list for objectType, not a copy. objectType must be the entity
+        /// type itself; a derived type is refused like any other type without a list.
+        /// </summary>
+        public static IEnumerable GetUDEs(this IReferenceDataStore store, System.Type objectType)
+        {
+            if (objectType == null)
+                throw new System.ArgumentNullException("objectType");
+
+            System.Func<IReferenceDataStore, IEnumerable> reader;
+            if (!UDEReaders.TryGetValue(objectType, out reader))
+                throw new System.ArgumentException("There is no user-definable list for type " + objectType.FullName + ".", "objectType");
+
+            return reader(store);
+        }
+
+        /// <summary>
+        /// Same lookup for callers that know the entity type at compile time.
+        /// </summary>
+        public static IList<T> GetUDEs<T>(this IReferenceDataStore store)
+        {
+            return (IList<T>)store.GetUDEs(typeof(T));
+        }
+    }
 }
